The weapon part of the item comparison works out the enhanced damage range twice, once for physical and once for magic damage, with the same formula written out each time. A later change to the rule could easily reach one pair and miss the other. State the rule in one place, and keep every displayed label, value and row order exactly as it is now.

For a weapon, the present code first computes two bonuses, minP and minM, from the same expression: the two ends of the range are summed, halved, multiplied by modulus and truncated to int. Each bonus is then added to both ends of its own range through a pair of Put calls. So one rule is written as two formulas and four additions, and nothing but careful reading keeps them in step. The names make it slightly worse: minP and minM suggest minimum values, yet each is also added to the maximum. The magic bonus is also computed before the check on MagicMaxDamage, so for a weapon without magic damage it is worked out and then ignored.

I want one helper that takes the two labels, the two ends and the modulus, computes the bonus once and puts both rows. The weapon branch then says only which ranges exist and when the magic one applies. I considered sending each end through Add, which already handles enhancement for single stats, but that would be wrong here. Add enhances each value from itself with EnhanceMath.Apply, whereas damage gets one shared bonus taken from the middle of the range, so the results would generally differ. Sharing only the bonus formula would still leave the paired additions duplicated.

The arithmetic has to stay exactly as it is. The sum and the division by 2 are integer operations, and only after them does the double modulus come in. With 10 to 20 at 0.25, the present lines give 15 × 0.25 = 3.75, truncated to 3, so the rows are 13 and 23; the helper gives the same. With 11 to 20, the sum 31 halves to 15, not 15.5, and the bonus is again 3, giving 14 and 23 both before and after. Taking int parameters preserves this, and it suits the fields, because their sums with an int bonus already go to Put, which takes an int.

The MagicMaxDamage check stays at the call site, since it is a condition on magic damage only and physical damage has no such guard. A weapon with MagicMaxDamage 0 still gets no magic rows; the only difference is that the unused bonus is no longer computed. The helper still goes through Put, so a row whose value is zero is dropped as before. The labels remain literal Loc.T arguments in the weapon branch, in the same order, which matters because the item info popup appends the result of Compare to its content and should receive the same rows.

A test should compare two weapons with different physical ranges and a non-zero modulus, including one with an odd sum such as 11 and 20, to pin down the integer halving and the truncation. A second case should put a weapon with magic damage against one whose MagicMaxDamage is 0, checking that the magic rows follow the physical ones, lowest before highest. No signature that callers use changes, so the popup needs no adjustment.

@@ -88,17 +88,10 @@
             if (slot.Kind == ItemKind.Weapon) {
                 WeaponDefinition w = ItemStatsText.Weapon(slot.Id);
                 if (w == null) return null;
-                // Enhancement adds the min/max average times modulus to both ends, truncated
-                // toward zero. 10 to 20 at 0.25 gives 15 × 0.25 = 3.75 → 3, so 13 to 23.
-                int minP = (int)((w.MinAttack + w.MaxAttack) / 2 * modulus);
-                int minM = (int)((w.MagicMinDamage + w.MagicMaxDamage) / 2 * modulus);
-                Put(list, Loc.T("Sát thương thấp nhất"), w.MinAttack + minP);
-                Put(list, Loc.T("Sát thương cao nhất"), w.MaxAttack + minP);
-                // Magic lines appear only when magic max damage is positive; otherwise minM goes
-                // unused.
+                AddDamage(list, Loc.T("Sát thương thấp nhất"), Loc.T("Sát thương cao nhất"), w.MinAttack, w.MaxAttack, modulus);
+                // Magic lines appear only when magic max damage is positive.
                 if (w.MagicMaxDamage > 0) {
-                    Put(list, Loc.T("Sát thương phép thấp nhất"), w.MagicMinDamage + minM);
-                    Put(list, Loc.T("Sát thương phép cao nhất"), w.MagicMaxDamage + minM);
+                    AddDamage(list, Loc.T("Sát thương phép thấp nhất"), Loc.T("Sát thương phép cao nhất"), w.MagicMinDamage, w.MagicMaxDamage, modulus);
                 }
                 AddAttributes(list, w.Strength, w.Agility, w.Stamina, w.Intellect, w.Spirit, w.Lucky, w.PhysicalCriticalLevel, w.MagicCriticalLevel, modulus);
                 return list;
@@ -138,6 +131,17 @@
             Put(s, label, baseValue > 0 ? EnhanceMath.Apply(baseValue, modulus) : baseValue);
         }
 
+        /// <summary>Hai dòng sát thương thấp nhất và cao nhất; cường hoá
+        /// cộng cùng một lượng vào cả hai đầu.</summary>
+        static void AddDamage(List<KeyValuePair<string, int>> s, string minLabel, string maxLabel, int min, int max, double modulus) {
+            // Enhancement adds the min/max average times modulus to both ends, truncated
+            // toward zero. 10 to 20 at 0.25 gives 15 × 0.25 = 3.75 → 3, so 13 to 23.
+            // The average itself is an integer division, so 11 to 20 also averages 15.
+            int bonus = (int)((min + max) / 2 * modulus);
+            Put(s, minLabel, min + bonus);
+            Put(s, maxLabel, max + bonus);
+        }
+
         static void Put(List<KeyValuePair<string, int>> s, string label, int value) {
             // Zero rows are dropped, so a zero stat and a missing one compare the same.
             if (value != 0) s.Add(new KeyValuePair<string, int>(label, value));
